The scene's round always has exactly eight items, split four to the c5 button and four to c9. Those numbers are written into several separate checks and into the list of objects packed into the bag. A shorter or longer round, or a different split between the two buttons, cannot be built in the editor. Editing one check but not the others breaks the sequence or makes it throw. Designers should be able to set the number of items and how many of them use c5 on the scene object. Left alone, the scene should behave exactly as it does now.

The scene runs as a chain of callbacks, and the shape of the round comes from literal numbers spread across that chain. step2 increments `GameManager.Instance.items` and brings the matching item forward while the counter is `< 9`. Otherwise it invokes step7. step3 enables c5 when the counter is `<= 4` and c9 otherwise. step6 sends the flow back to step2 while the counter is `<= 8`. step11 names item1 through item8 one by one, twice: once to parent them to the bag and once to set their sorting order. Comments in step2, step3, step6, btn_plus, step11 and the file header all repeat the same numbers.

So the round length and the button split are each stated in more than one place, and nothing ties those places together. Suppose a scene is built with six items and only step2 is adjusted. step11 still asks for item7 and item8, `GameObject.Find` returns null, and the parenting line throws before the bag moves. The character then never leaves and the next button never appears. Now take the opposite mistake: step2 is left at `< 9` and the scene has only six items. On the seventh pass step2 calls `GameObject.Find ("item7")`, gets null, and hands that to `iTween.MoveTo`. That probably throws, and step3 is never reached. In both cases the only way to change the round is to edit code in four or five spots and hope they agree.

What I want is two serialized settings on the component. The first is the number of items, defaulting to 8. The second is how many of those items, counted from item1, use the c5 button, defaulting to 4. Every check and the packing step read from these. When Unity loads an existing scene that has no saved value for a newly added public field, it keeps the field initializer. So the current scene keeps 8 and 4 without anyone touching it, and the default behaviour stays identical.

I considered moving the count into GameManager next to `items`, because that is where the counter lives. But the counter is a running position that Start resets to 0. The number of items belongs to this particular scene's layout. GameManager is shared with other scenes, so putting a per-scene constant there would couple them for no gain. Public fields on this MonoBehaviour are also the way the class already exposes its configuration: `Amount` and `total` are set the same way.

I also considered counting the items automatically by calling `GameObject.Find ("item" + n)` until it returns null. That would remove the setting entirely. But it ties round length to whatever objects happen to be active in the hierarchy, and it does the search at a point where a missing object is the failure we are trying to avoid. It also gives no natural place to set the c5/c9 split. An explicit number is easier to reason about and to check in the inspector.

The checks change as follows. step2 goes from `items < 9` to `items <= itemCount`, which is the same bound for the default of 8. step3 goes from `items <= 4` to `items <= c5Items`. step6 goes from `items <= 8` to `items <= itemCount`. I keep step6's existing odd shape on purpose: even after the last item it calls step2, and step2's increment past the count is what leads to step7. The step7 branch in step6 still only fires if the counter somehow exceeds the count there. Rewriting that flow is not part of this feature, and the timing (the 0.5 second Invoke before step2 and again before step7) stays the same.

step11 becomes two loops from 1 to `itemCount`, one for parenting and one for `SortingOrder = 0`. The bag is looked up once into a local instead of once per line. The slip is still parented first. The bag is still set to order 1, and the slip and bagf are still set to 0. The bag's MoveTo with its step12 callback stays untouched. The original sets all parents first and then all sorting orders. I keep that order with two loops rather than merging them, so nothing about the final state depends on interleaving. The comment about Find returning null and the line throwing stays true, now for any of the configured names.

Edge cases sit mostly in the settings themselves. A count of 0 or less would make step2 go straight to step7 with nothing added, which is not a meaningful round. A c5 value above the count or below zero makes no sense either. Start is already the place where this scene's state is reset. So right after `a` and `b` are zeroed I clamp the item count to at least 1 and the c5 count to between 0 and the item count, using `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports. A c5 value of 0 means every item uses c9. A value equal to the item count means every item uses c5. Both fall out of the `<=` check without special handling.

One consequence should be stated. If the scene contains more item objects than the configured count, the extra ones are never brought forward and are not packed into the bag. They stay wherever they were placed. That is the designer's responsibility, and a clamp could not guess the intent anyway. If the count is larger than the number of item objects, the throw described above still happens. The setting does not invent objects; it only makes the code agree with whatever number the scene declares.

Walking through an example shows the behaviour. With the defaults of 8 and 4, the counter runs 1 through 8. Items 1 to 4 enable c5 and items 5 to 8 enable c9. After item 8, step6 sees `8 <= 8`, step2 raises the counter to 9, `9 <= 8` is false, and step7 runs. That matches the present `9 < 9` being false. If each c5 press passes 2 and each c9 press passes 3, `b` is 4*2 + 4*3 = 20, as now.

Now take 6 and 3. Items 1 to 3 use c5 and items 4 to 6 use c9. After item 6, step2 raises the counter to 7, `7 <= 6` is false, and step7 runs. step11 then packs item1 through item6. Under the present code the same six-item scene would have reached `GameObject.Find ("item7")` in step2 and stalled.

Nothing that other code depends on changes. drag5 finds the scene object named scene5 and calls step5, step9 and step10. Those signatures and bodies stay as they are. step4 and step5 still address `"item" + GameManager.Instance.items`, which is always within the configured range when they run. The button handlers, the PlayerPrefs write in nxt_btn and the load of scene2 are not touched.

The comments that quote the numbers need mending so they stay true when the settings differ. The header becomes "items 1 to itemCount (8 by default)". step2's comment talks about the counter passing the count. step3's comment describes c5Items and the remaining items. step6's comment speaks of the last item. step11's comment no longer says "eight". In btn_plus, the worked sum of 20 is still correct, but only for the default counts, so that comment gains that qualifier.

There is no test harness for this scene, but a play-mode check should pin down a few points. With the defaults, exactly eight items pass through and `total` shows the same sum as before. With 6 and 3, c9 is first enabled on the fourth item, step7 follows the sixth, and step11 completes without a null reference. Setting the c5 count to 10 with 8 items clamps it to 8, so c9 is never enabled. A count of 0 clamps to 1, so a single item runs before the equal button appears.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted sequence as a chain of callbacks: each step starts an iTween tween or a delayed
  * Invoke that names the next step, so the steps run strictly in order. A character walks in and a
- * bag drops in, then items 1 to 8 come forward one at a time. For each item the player presses a
+ * bag drops in, then items 1 to itemCount (8 by default) come forward one at a time; the first
+ * c5Items of them (4 by default) use the c5 button and the rest use c9. For each item the player presses a
  * value button, then plus, which adds that value into the running sum b, then the item becomes
  * draggable and is moved to the bag. After the last item, equal shows the sum, the bag leaves with
  * its contents, and next records progress and loads scene2.
@@ -20,12 +21,29 @@
 	/// </summary>
 	int a;
 	int b;
+
+	/// <summary>
+	/// Number of items brought forward in turn; the scene must hold objects named item1 up to
+	/// item followed by this value.
+	/// </summary>
+	public int itemCount = 8;
+
+	/// <summary>
+	/// How many of those items, counted from item1, enable the c5 button; the remaining items
+	/// enable c9.
+	/// </summary>
+	public int c5Items = 4;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		a = 0;
 		b = 0;
+		
+		// Keeps the configured counts usable if they are set out of range in the inspector: at
+		// least one item, and no more c5 items than items in total.
+		itemCount = Mathf.Max (1, itemCount);
+		c5Items = Mathf.Clamp (c5Items, 0, itemCount);
 		// Resets the shared counter so that the first increment in step2 selects item1.
 		GameManager.Instance.items = 0;
 		
@@ -46,11 +64,11 @@
 	
 	void step2 ()
 	{
-		// The counter advances before the check, so items 1 through 8 are animated in turn, and
-		// the call that raises it to 9 goes to step7 instead.
+		// The counter advances before the check, so items 1 through itemCount are animated in
+		// turn, and the call that raises it past itemCount goes to step7 instead.
 		GameManager.Instance.items += 1;
 		
-		if (GameManager.Instance.items < 9) {
+		if (GameManager.Instance.items <= itemCount) {
 			
 			print ("items");
 			
@@ -65,9 +83,9 @@
 	
 	void step3 ()
 	{
-		// Items 1 to 4 enable the c5 button and items 5 to 8 enable c9; Resume undoes the Pause
-		// from that button's last press so its looping pulse restarts.
-		if (GameManager.Instance.items <= 4) {
+		// Items 1 to c5Items enable the c5 button and the remaining items up to itemCount enable
+		// c9; Resume undoes the Pause from that button's last press so its looping pulse restarts.
+		if (GameManager.Instance.items <= c5Items) {
 
 			GameObject.Find ("c5").GetComponent<tk2dButton> ().enabled = true;
 			
@@ -122,8 +140,9 @@
 	
 	void btn_plus ()
 	{
-		// Adds the latest value into the sum; for example, if each c5 press passes 2 and each c9
-		// press passes 3, b reaches 4*2 + 4*3 = 20 after item 8.
+		// Adds the latest value into the sum; for example, with the default counts of 8 items and
+		// 4 c5 items, if each c5 press passes 2 and each c9 press passes 3, b reaches
+		// 4*2 + 4*3 = 20 after item 8.
 		b = b + a;
 		
 		iTween.Pause (GameObject.Find ("plus"));
@@ -152,8 +171,9 @@
 	
 	public void step6 ()
 	{
-		// For item 8 this still calls step2, whose increment to 9 then leads to step7.
-		if (GameManager.Instance.items <= 8) {
+		// For the last item this still calls step2, whose increment past itemCount then leads to
+		// step7.
+		if (GameManager.Instance.items <= itemCount) {
 			
 			Invoke ("step2", 0.5f);
 		} else {
@@ -212,29 +232,26 @@
 	
 	void step11 ()
 	{
-		// Parenting the slip and the eight items to the bag makes them travel with it in the move
-		// below; if any name is missing, Find returns null and the line throws.
-		GameObject.Find ("slip").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item1").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item2").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item3").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item4").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item5").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item6").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item7").transform.parent = GameObject.Find ("bag").transform;
-		GameObject.Find ("item8").transform.parent = GameObject.Find ("bag").transform;
+		// Parenting the slip and items 1 to itemCount to the bag makes them travel with it in the
+		// move below; if any name is missing, Find returns null and the line throws.
+		GameObject bag = GameObject.Find ("bag");
+		
+		GameObject.Find ("slip").transform.parent = bag.transform;
+		
+		for (int i = 1; i <= itemCount; i++) {
+			
+			GameObject.Find ("item" + i).transform.parent = bag.transform;
+		}
 		
 		// The bag is drawn at order 1 and its contents at 0, so the contents sit behind the bag
 		// sprite.
-		GameObject.Find ("bag").GetComponent<tk2dSprite> ().SortingOrder = 1;
-		GameObject.Find ("item1").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item2").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item3").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item4").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item5").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item6").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item7").GetComponent<tk2dSprite> ().SortingOrder = 0;
-		GameObject.Find ("item8").GetComponent<tk2dSprite> ().SortingOrder = 0;
+		bag.GetComponent<tk2dSprite> ().SortingOrder = 1;
+		
+		for (int i = 1; i <= itemCount; i++) {
+			
+			GameObject.Find ("item" + i).GetComponent<tk2dSprite> ().SortingOrder = 0;
+		}
+		
 		GameObject.Find ("slip").GetComponent<tk2dSprite> ().SortingOrder = 0;
 		GameObject.Find ("bagf").GetComponent<tk2dSprite> ().SortingOrder = 0;
 
